When a scan cycle is split over several uploads, the geolocation message at the start of each one lists every tag scanned in the cycle, including tags whose data travels in another upload. The configured maximum number of tags per payload therefore does not bound the size of an upload, and each tag's position is sent once per upload. Callers should be able to ask for geolocation messages that cover only the tags carried in the same upload. Unless they ask, the uploads must stay exactly as they are today, since the receiving side may depend on them.

The generator exists to cut one scan cycle into uploads of bounded size. Its header comment says so: one message per scanned tag, split into chunks of the configured maximum size, one serialized payload per chunk. The geolocation message works against that. When the summary has a location, GetLocationMessage walks summary.ScannedTagsList and adds an id entry for every tag of the cycle, and this happens again for each chunk.

The present code is open about it. The comment in the loop says that the full id list is repeated in every chunk. So this is a deliberate shape, not a slip, and I have to treat it as something the receiving service may rely on. What is missing is a way to have the other behaviour, where an upload speaks only about the tags it carries.

Take a cycle with five tags, A to E, a location, and a limit of two tags per payload. I expect chunks of A and B, then C and D, then E. Today each of the three geolocation messages lists A, B, C, D and E. That makes fifteen location id entries for five tags, and the last upload, which carries data for E alone, still names four tags that it has nothing else to say about.

With the narrower behaviour the same cycle gives geolocation messages listing A and B, then C and D, then E. That is five entries in total, one per tag, and every upload is self-contained. The gap widens with scale: five hundred tags at fifty per payload means ten uploads with five hundred location ids each today, against fifty each when the list follows the chunk. In the first case the limit governs only the tag messages, and in the second it governs the id list as well.

I could simply switch the rule for everyone, and the code would end up smaller. I do not want to, because the JSON is a contract with a server. A consumer could, for instance, take the first upload of a cycle as the full list of tags seen at a position. The known caller builds the generator with no arguments and returns the result of GeneratePayloads directly, so that path has to produce the same text as before.

That leads me to a choice made when the generator is created. The parameterless constructor stays as an explicit constructor and picks the cycle-wide rule, and a second constructor takes the scope. I prefer two constructors to one with an optional parameter, because anything that creates the type by reflection, or was compiled against the old signature, still finds a true parameterless constructor.

Another place for the choice would be the scan configuration, next to the limit that is read on every call. That would mean a new setting in a type defined elsewhere, and probably in whatever stores it. It would also let the rule change between cycles without any code having asked for it. Adding a parameter to GeneratePayloads is no better, since the method most likely implements the generator interface and its signature should stay put. A readonly field set once keeps the rule constant for every payload of a cycle.

For the type of the choice I take a small enum, GeoLocationIdScope, with the members ScanCycle and Payload. A bare boolean in a constructor call tells the reader nothing at the call site, whereas the enum member says what the list covers. ScanCycle comes first, so it is also the default value of the enum, and an uninitialised variable leads to today's output, not to the new one.

Inside the class, the id list has to come from one of two sources, so I move its construction out of GetLocationMessage into a helper, GetLocationIds. For the cycle scope it runs the same loop over summary.ScannedTagsList, calling GetTagId for each tag in the same order. For the payload scope it collects the ids already held by the tag messages of the chunk. GetLocationMessage keeps the topic and the payload as they are and receives the chunk's messages as an extra argument.

Collecting ids from the messages is simpler than finding the matching BLETag objects again. Each tag message holds exactly one id entry, as the comment on GetTagMessage states, so the chunk's messages give one location id per tag, in tag order. It also guarantees that the id and time in the geolocation message equal those in the tag message, since they are the same objects. I note that dependency in the comment on GetTagMessage, because whoever changes what goes into ids there will now affect the location list too.

Sharing Id instances between two messages deserves a moment's thought. Json.NET by default writes an object in full each time it meets it and objects only to cycles, and two sibling lists pointing at the same Id form no cycle. Unless the application installs global settings that preserve references, which I consider unlikely, the JSON contains plain id entries in both places. Nothing in the new lines modifies an Id after it is collected.

The parameter for the chunk is typed as IEnumerable of Msg. The loop hands the chunk to AddRange, so it is certainly such a sequence, and I do not need to commit to the concrete list type that ChunkBy returns. The chunk is now enumerated twice in the payload scope, once for ids and once by AddRange, which is harmless for a list and probably what ChunkBy yields.

The edge cases stay quiet. If the summary has no location, the check in the loop skips the geolocation message and the scope has no effect. If all tags fit into one chunk, both scopes list the same ids in the same order, so the uploads are identical. Several comments would become false, though: the header, the one in the loop and the one on the location message all have to mention the scope, and the summary of GeneratePayloads should say what the tag limit bounds under each.

A test should pin down both sides with the five-tag example. Created without arguments, or with ScanCycle, the generator must give three payloads whose first message lists all five ids. Created with Payload, it must give three payloads whose first message lists exactly the ids of the tag messages that follow, with equal times, and whose tag messages match those of the default run. A further case with a null location should show no geolocation message under either scope, and a single-chunk cycle should give equal strings for both.

@@ -2,9 +2,11 @@
  * Turns one scan cycle summary into one or more JSON upload strings in the Elteza bulk schema.
  * GeneratePayloads builds one message per scanned tag and splits the messages into chunks of the
  * configured maximum size. It serializes one payload per chunk. When the summary has a location,
- * each chunk starts with a geolocation message that lists the ids of every tag scanned in the
- * cycle, not only the tags in that chunk. A single EltezaPayload object is reused, and its msg
- * list is replaced for each chunk. The nested EltezaPayload classes define the JSON shape.
+ * each chunk starts with a geolocation message. By default that message lists the ids of every tag
+ * scanned in the cycle, not only the tags in that chunk. A generator created with
+ * GeoLocationIdScope.Payload lists only the tags in the same chunk. A single EltezaPayload object
+ * is reused, and its msg list is replaced for each chunk. The nested EltezaPayload classes define
+ * the JSON shape.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,10 +39,32 @@
         const string GeoLocationProviderNetwork = "network";
         const string GeoLocationProviderPassive = "passive";
 
+        // Decides which tag ids each geolocation message lists. It is fixed when the generator is
+        // created, so all payloads of one cycle follow the same rule.
+        readonly GeoLocationIdScope geoLocationIdScope;
+
+        /// <summary>
+        /// Creates a generator whose geolocation messages list every tag scanned in the cycle.
+        /// </summary>
+        public EltezaPayloadGenerator()
+            : this(GeoLocationIdScope.ScanCycle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose geolocation messages list the tags selected by the given
+        /// scope. The tag messages are the same for every scope.
+        /// </summary>
+        public EltezaPayloadGenerator(GeoLocationIdScope geoLocationIdScope)
+        {
+            this.geoLocationIdScope = geoLocationIdScope;
+        }
+
         /// <summary>
         /// Returns one JSON string per chunk that ChunkBy produces. The per-payload tag limit is
         /// read from the current configuration on every call, so a changed limit applies from the
-        /// next cycle.
+        /// next cycle. The limit always bounds the tag messages of a payload. It bounds the ids in
+        /// the geolocation message only when the scope is GeoLocationIdScope.Payload.
         /// </summary>
         public List<string> GeneratePayloads(ScanCycleSummary summary)
         {
@@ -62,9 +86,10 @@
                 // For each payload, the first message needs to be the GeoLocation one (if GPS fix is available, and not stale)
                 if (summary.Location != null)
                 {
-                    // The location message carries the ids of all scanned tags in the cycle, so
-                    // this full id list is repeated in every chunk.
-                    payload.msg.Add(GetLocationMessage(summary));
+                    // With the ScanCycle scope the location message carries the ids of all scanned
+                    // tags, so the full id list is repeated in every chunk. With the Payload scope
+                    // it carries only the ids of this chunk's tags.
+                    payload.msg.Add(GetLocationMessage(summary, chunkedTagMessageList));
                 }
                 payload.msg.AddRange(chunkedTagMessageList);
 
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// Each tag message holds exactly one id entry, made of the tag's IotId and its scan time,
-        /// plus that tag's TagPayload.
+        /// plus that tag's TagPayload. GetLocationIds relies on this single entry when it collects
+        /// the ids of one chunk.
         /// </summary>
         EltezaPayload.Msg GetTagMessage(BLETag bleTag)
         {
@@ -130,19 +156,40 @@
 
         /// <summary>
         /// summary.Location must be non-null here, because GetLocationPayload reads its fields
-        /// directly. GeneratePayloads calls this method only after checking that.
-        /// </summary>
-        EltezaPayload.Msg GetLocationMessage(ScanCycleSummary summary)
+        /// directly. GeneratePayloads calls this method only after checking that. The tag messages
+        /// are those of the chunk that this location message will lead.
+        /// </summary>
+        EltezaPayload.Msg GetLocationMessage(ScanCycleSummary summary, IEnumerable<EltezaPayload.Msg> chunkTagMessages)
         {
             var msg = new EltezaPayload.Msg();
             msg.topic = GeoLocationTopic;
-            msg.ids = new List<EltezaPayload.Id>();
-            foreach (var bleTag in summary.ScannedTagsList)
-            {
-                msg.ids.Add(GetTagId(bleTag));
-            }
+            msg.ids = GetLocationIds(summary, chunkTagMessages);
             msg.payload = GetLocationPayload(summary);
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the ids for one geolocation message, in scan order. The Payload scope reuses the
+        /// id entries of the chunk's tag messages, so id and time match in both messages.
+        /// </summary>
+        List<EltezaPayload.Id> GetLocationIds(ScanCycleSummary summary, IEnumerable<EltezaPayload.Msg> chunkTagMessages)
+        {
+            var ids = new List<EltezaPayload.Id>();
+            if (geoLocationIdScope == GeoLocationIdScope.Payload)
+            {
+                foreach (var tagMessage in chunkTagMessages)
+                {
+                    ids.AddRange(tagMessage.ids);
+                }
+            }
+            else
+            {
+                foreach (var bleTag in summary.ScannedTagsList)
+                {
+                    ids.Add(GetTagId(bleTag));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -220,6 +267,23 @@
     }
 
     /// <summary>
+    /// Selects the tags that the geolocation message of a payload refers to.
+    /// </summary>
+    public enum GeoLocationIdScope
+    {
+        /// <summary>
+        /// Every tag scanned in the cycle, repeated in each payload of that cycle.
+        /// </summary>
+        ScanCycle,
+
+        /// <summary>
+        /// Only the tags whose tag messages are in the same payload, so each scanned tag is located
+        /// once per cycle.
+        /// </summary>
+        Payload
+    }
+
+    /// <summary>
     /// Defines the JSON shape of one upload. The lowercase property names are written as-is as the
     /// JSON field names, because no attributes rename them.
     /// </summary>
